Coins dropped on the map simply appear on their spot and are collected about half a second later, with no motion at all. Products, by contrast, pop out in a short arc that shows where they came from. The coin branch even sets up the same offset as the product branch, but nothing ever uses it. Coins spawned on the map should arc onto their spot the way products do, so that both kinds of drop look alike. Coins spawned from a window should keep appearing in place. Product behaviour must stay exactly as it is.

Today PostCreate handles the two short-lived pickup types quite differently. The COINS branch makes one sprite from COIN_IMAGE_NAME and shrinks it to half scale. It sets deltaPos to (-1, 1) and timeToLive to 0.55, and that is all. The PRODUCT branch sets the same deltaPos and the same timeToLive, and then uses deltaPos to build a three-point iTween path. The path starts offset from the spawn point, rises 0.475 above it at the midpoint and lands on it after 0.5 s. In the coin branch deltaPos is assigned and then ignored. That dead assignment shows the gap: the data for a coin arc is prepared, but no coin ever animates.

The motion matters because both types are collected automatically after 0.55 s, when DelayerPickUp calls PickUp and the fly effect starts. A product is seen leaving its building and settling before it flies off. A coin just pops into existence and vanishes a moment later. The wanted outcome is that map coins get the same drop-in arc, timed so it ends just before the pickup fires.

I want one arc shared by both types, not a second copy of the product code pasted into the coin case. So I pull the product tween into a private method on the class that takes deltaPos. The method computes the spawn point in world space, offsets the start by deltaPos times 2 × 0.060156255 on x and 2 × 0.0296875 on y, stops any running tweens and starts the same 0.5 s linear MoveTo with "oncomplete" "anicomplete". The PRODUCT branch then calls it with its deltaPos. The arithmetic, the control points, the hash keys and the Stop call all stay as they are, so products animate exactly as before. For the spawn point I use ToWorldPos(Position). It already wraps AqGameMap.GameMapToWorld(DataCore.Layer.PICKUPS, mapPos), the very expression the product branch used inline, so the result does not change.

I also looked at the path that COLLECTION uses, PathMovement. It is a 1 s arc followed by a two-piece hop, tuned for the 3-second collection lifetime and its pop-in scaling. On a coin that lives 0.55 s, the first chunk alone would be cut off by PickUp halfway through. The product arc is already sized to fit inside 0.55 s, so it is the right one to share.

Window-spawned pickups are the one case that needs care. PostCreate treats any layerName other than "Default" as coming from a window, and for COLLECTION that already changes the animation. The arc is computed in map-to-world coordinates and driven with "islocal" true. On a GUI layer that path would likely not line up with where the player sees the coin. So in the coin branch I call the new method only when fromWindow is false, and a window coin keeps today's behaviour of sitting still. The product branch keeps calling it with no condition, as it does now. Changing products from windows is not part of this task.

Here is a concrete example. Say a coin spawns at map position P, and P maps to world (2.0, 1.0, z). Today the coin's transform stays at (2.0, 1.0) for its whole 0.55 s life. With the change, the tween starts it at (2.0 − 0.1203125, 1.0 + 0.059375), which is (1.8796875, 1.059375). Halfway it passes (1.93984375, 1.475), and it lands on (2.0, 1.0) at 0.5 s. PickUp fires 0.05 s later from that resting point. A product at the same spot follows the same three points today and still does afterwards.

The same coin created with layerName "GUI" has fromWindow true. It skips the arc and behaves exactly as now. The button, the tutorial layer switch and DelayerPickUp are all added after the switch for every type except ACTION_ITEM. None of that moves, so coins still get their tap button and their timed removal.

Loaded pickups go through PostLoad, which calls PostCreate with the default layer. A loaded coin therefore replays the arc once, just as a loaded product already does, and is then collected on its timer. That matches how loaded products behave, and I note it in the PostLoad comment. Saving is untouched. Save still writes the type and the coin count and nothing more, so stored data keeps its format.

Interaction with the tutorial needs checking. SwitchItemToMessagesLayer runs at 1.6 s and destroys any iTween components before it re-projects the item. By then the 0.5 s arc has long finished, so there is nothing to fight over. If a tap arrives mid-arc, PickUp reads Transform.position at that moment and destroys the game object. The tween then goes with it, which is the same as what happens to a product tapped mid-arc today. The "anicomplete" message is already sent to product pickups that share the same game object setup, so sending it for coins should probably be harmless as well.

ChargeUser does not depend on any of this. It switches on pickupType and coins, which PostCreate still stores before the switch, so crediting stays the same, including the buff rounding.

Some comments need updating. The timeToLive summary should say that the 0.55 s lifetime is meant to follow the 0.5 s drop-in arc. The inline product comment that described the offset for deltaPos (-1, 1) moves onto the new method in a general form: 0.1203 on x and 0.0594 on y per unit of deltaPos, then a rise of 0.475 and a landing on the spawn point. The coin branch gets a short comment explaining why window coins are skipped.

A test should create a COINS pickup with the default layer and check its world position at three times: the offset start point at time 0, y at spawn + 0.475 at 0.25 s, and the spawn point at 0.5 s. It should then create one with layerName "GUI" and confirm that no MoveTo tween is attached. A PRODUCT pickup should still produce the same three control points as before. Coin crediting through ChargeUser and the 0.55 s automatic PickUp should stay unchanged in both coin cases.

@@ -75,8 +75,8 @@
 	/// </summary>
 	int coins = 1;
 	/// <summary>
-	/// Seconds before DelayerPickUp calls PickUp. COINS and PRODUCT set it to 0.55, and COLLECTION
-	/// keeps this 3-second default.
+	/// Seconds before DelayerPickUp calls PickUp. COINS and PRODUCT set it to 0.55, just after the
+	/// 0.5 s drop-in arc that map-spawned ones play, and COLLECTION keeps this 3-second default.
 	/// </summary>
 	float timeToLive = 3f;
 	GOInvokeService goRemoverComponent;
@@ -125,6 +125,15 @@
 				Sprites[0].scale = new Vector3(.5f, .5f, .5f);
 				deltaPos = new Vector2(-1, 1);
 				timeToLive = .55f;
+
+				// Coins dropped on the map pop out along the same arc as products, so they are
+				// seen arriving before the 0.55 s pickup sends them off. A coin spawned from a
+				// window sits on a GUI layer, where an arc computed in map coordinates would not
+				// match what the player sees, so it keeps appearing in place.
+				if (!fromWindow)
+				{
+					DropInArc(deltaPos);
+				}
 				break;
 			case eItemType.PRODUCT:
 				// During the tutorial, the quest completion is reported 2 seconds later instead of
@@ -146,24 +155,9 @@
 				deltaPos = new Vector2(-1f, 1f);
 				timeToLive = .55f;
 
-				// The tween starts from a point offset by deltaPos, scaled per axis: x by -0.1203
-				// and y by +0.0594 in world units. It rises to 0.475 above the spawn point at the
-				// midpoint and lands back on the spawn point within 0.5 s.
-				Vector3 spawnPosition = AqGameMap.GameMapToWorld(DataCore.Layer.PICKUPS, Position);
-				Vector3 prodPosition = new Vector3(
-											spawnPosition.x + deltaPos.x * 2.0f * 0.060156255f,
-											spawnPosition.y
-											+ deltaPos.y * 2.0f * 0.0296875f,
-											spawnPosition.z);
-
-				// Stopping existing tweens first keeps an earlier move from competing with the new
-				// path.
-				iTween.Stop(Transform.gameObject);
-				Vector3[] controlPoints = { new Vector3(prodPosition.x, prodPosition.y, prodPosition.z),
-										    new Vector3((spawnPosition.x + prodPosition.x) / 2, spawnPosition.y + 0.475f, prodPosition.z),
-											new Vector3(spawnPosition.x, spawnPosition.y, prodPosition.z) };
-				iTween.MoveTo(Transform.gameObject, iTween.Hash("islocal", true, "time", 0.5f, "path", controlPoints,
-	 			                                                "easetype", "linear", "movetopath", false, "oncomplete", "anicomplete"));
+				// Products pop out of their building along the drop-in arc before their pickup
+				// timer runs out.
+				DropInArc(deltaPos);
 				break;
 			case eItemType.ACTION_ITEM:
 				// ACTION_ITEM stands at its tile's balloon; a loaded one has no tile (it is not saved)
@@ -270,6 +264,29 @@
 	}
 
 	/// <summary>
+	/// Drops the item onto its spawn point along a 0.5 s linear arc, as coins and products do when
+	/// they appear. The arc starts from a point offset by deltaPos, scaled per axis: x by 0.1203
+	/// and y by 0.0594 world units per unit of deltaPos. It rises to 0.475 above the spawn point at
+	/// the midpoint and lands back on the spawn point. Existing tweens are stopped first so an
+	/// earlier move does not compete with the new path.
+	/// </summary>
+	private void DropInArc(Vector2 deltaPos)
+	{
+		Vector3 spawnPosition = ToWorldPos(Position);
+		Vector3 startPosition = new Vector3(
+									spawnPosition.x + deltaPos.x * 2.0f * 0.060156255f,
+									spawnPosition.y + deltaPos.y * 2.0f * 0.0296875f,
+									spawnPosition.z);
+
+		iTween.Stop(Transform.gameObject);
+		Vector3[] controlPoints = { new Vector3(startPosition.x, startPosition.y, startPosition.z),
+									new Vector3((spawnPosition.x + startPosition.x) / 2, spawnPosition.y + 0.475f, startPosition.z),
+									new Vector3(spawnPosition.x, spawnPosition.y, startPosition.z) };
+		iTween.MoveTo(Transform.gameObject, iTween.Hash("islocal", true, "time", 0.5f, "path", controlPoints,
+		                                                "easetype", "linear", "movetopath", false, "oncomplete", "anicomplete"));
+	}
+
+	/// <summary>
 	/// Moves the item along three linear tween paths in sequence. The first is a 1 s arc from start
 	/// through control0 to control1. Then two 0.25 s pieces run from control1 to control2, and
 	/// their quarter points are raised by 0.2 of the horizontal distance to make a hop. Delays of
@@ -455,7 +472,8 @@
 	public override void PostLoad()
 	{
 		// Rebuilds the visuals from the type and coins that ApplyData set. layerName stays
-		// Default, so a loaded collection item plays the on-map pop-in, and tile is null.
+		// Default, so a loaded collection item plays the on-map pop-in, a loaded coin or product
+		// replays its drop-in arc, and tile is null.
 		PostCreate(pickupType, Position, coins);
 	}
 
